The count on a goods tile is always gold, so a nearly empty tile, a half-filled one and a full one look the same until the player reads the numbers. In a grid of goods or workers that hides shortages and full stores. Let the screen that owns a tile ask for the count to take a color of its choice when stock falls to a chosen share of capacity, and another when the tile is full, and let it drop both again. Tiles that ask for nothing stay gold, as do tiles without a capacity or with an endless amount. The color should change together with the text.

The tile gives its count one color for life. GetLabel sets label_count.Color to LabelPresets.Color_gold when the label is built, and UpdateText, which is where the label is refreshed, starts straight away with the check for endless amounts and never considers color. Nothing about how full the tile is reaches the player except the digits themselves.

That matters because these tiles are mostly read in groups. Commercial buildings lay out one per worker type with the container's count and capacity, and the station makes one per goods container. Someone scanning such a grid wants to find the entry that is running out or has no room left, and with every count in the same gold they have to compare numbers tile by tile.

The tile is the right place to decide this, because it already holds both totals. The header says that amount and capacity are summed through Update, so several sources can feed one tile, and a caller that knows only its own contribution cannot judge the sum. The label is also private, so a caller has no direct way to recolor it. What the tile cannot know is whether low is bad or full is bad: a full workforce is good news, while a full storage slot may be a warning. So the caller picks the colors and the low share, and the tile only does the comparison.

I make this two separate requests, MarkLow with a share and a color, and MarkFull with a color. The constructors would be the other obvious place, but there are two of them, one for goods and one for people, and both would need the same extra parameters, which most callers would leave empty. Separate methods keep every existing construction as it is and let a screen ask for only one of the marks. ClearMarks turns both off for a tile that is kept and reused for another purpose.

The comparison lives in a private GetCountColor, and UpdateText assigns its result before anything else. It has to come before the endless check, because that branch returns early; if the color were set at the end, a tile that had been low and then became endless would keep the low color beside the infinity sign. Setting it on every refresh also brings the color back to gold once stock recovers.

The header promises that the label changes only when UpdateText runs, so callers add counts first and refresh afterwards. I keep to that for color as well: asking for a mark stores the wish and nothing more, and the next UpdateText applies it. Recoloring at once would judge totals that may be half summed, and the color could then disagree with the text still on the label. The comments on the new methods say so, since a caller who marks a tile after its last refresh would otherwise wonder why nothing happens.

Take a tile holding 4 with a capacity of 20 and a low share of 0.25. Today its count is gold. With the mark, the limit is 20 times 0.25, which is 5, and 4 is at or below it, so the count takes the low color. At 5 it is still low, because the bound is inclusive, and at 6 it is gold again. At 20 the amount reaches the capacity and the full color applies if one was asked for; otherwise it stays gold.

The inclusive bound is deliberate. With a share of 0 the limit is 0, so exactly the empty tiles are marked, which is probably the most common wish; a strict comparison would make that setting useless. A negative total falls under the same rule and counts as empty. At the other end, full is tested before low, so a share of 1 means every tile that is not full and never catches a full one, even when no full color is set. Shares above 1 behave like 1 for the same reason, so I see no need to clamp the value.

Some tiles have no meaningful capacity. Travelers at a station start with zero for both numbers, and the station's goods tiles pass the capacity minus a minimum, which could perhaps come out at zero or below. Without a guard, zero against zero would count as full. GetCountColor therefore returns gold whenever Capacity is not above zero, whatever marks are set.

Endless amounts need the same care. UpdateText shows only the infinity sign above 268435456, so a color derived from a capacity the player is not shown would be confusing. An amount of 300000000 with a capacity of 400000000 and a share of 0.9 would otherwise be low; it stays gold instead. Since two places now depend on that bound, I give it a name, endless_amount, with the same value and the same strict comparison, so 268435456 itself is still treated as an ordinary amount. The text branch behaves exactly as before.

Invalidate zeroes Amount and Capacity, and I leave the marks out of it. It clears the numbers so that they can be summed afresh, and if it dropped the marks as well, a screen would have to repeat its choice on every refresh cycle. A comment there records the difference. The colors are stored as nullable values, with null meaning that the mark is off, so a fresh tile can only come out gold and existing screens look the same. This assumes that the label's color is the framework's Color type, which it probably is given how the gold preset is assigned; the build settles that.

A test should pin the borders: 5 and 6 of 20 with a share of 0.25, 0 and 1 of 20 with a share of 0, and 19 and 20 of 20 with a share of 1. It should also check that an unmarked tile is gold at every level, that zero capacity and endless amounts ignore both marks, that a mark shows only after UpdateText, that it survives Invalidate, and that ClearMarks followed by a refresh returns the count to gold.

@@ -1,7 +1,8 @@
 /*
  * A square tile showing an entity's icon with a gold count label at the bottom. Amount and
  * capacity are summed through Update, and the label changes only when UpdateText runs, so callers
- * add counts first and refresh the text afterwards.
+ * add counts first and refresh the text afterwards. A caller can also ask for the count to change
+ * color when the tile runs low or is full; without that it stays gold.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI.Control;
@@ -14,6 +15,17 @@
 	private ControlCollection main_collection;
 
 	private Label label_count;
+
+	// Amounts above this bound count as endless: they show no capacity and take no mark.
+	private const int endless_amount = 268435456;
+
+	// Share of the capacity at or below which the count takes the low color.
+	private float low_share;
+
+	// A mark is off while its color is null.
+	private Color? color_low;
+
+	private Color? color_full;
 
 	public EntityWithIcon Entity { get; private set; }
 
@@ -45,6 +57,9 @@
 		Update(amount, capacity);
 	}
 
+	/// <summary>
+	/// Clears the totals only; the low and full marks stay until ClearMarks.
+	/// </summary>
 	public void Invalidate()
 	{
 		Amount = 0;
@@ -70,8 +85,10 @@
 
 	public void UpdateText()
 	{
-		// Amounts above this bound show only the infinity sign, with no capacity.
-		if (Amount > 268435456)
+		// Set before the early return below, so an endless amount also drops an earlier mark.
+		label_count.Color = GetCountColor();
+		// Endless amounts show only the infinity sign, with no capacity.
+		if (Amount > endless_amount)
 		{
 			label_count.Text = "∞";
 			return;
@@ -88,6 +105,35 @@
 		{
 			label_count.Text = amount ?? "";
 		}
+	}
+
+	/// <summary>
+	/// Shows the count in the given color while the amount is at or below a share of the capacity.
+	/// A share of 0 marks only empty tiles, and 1 marks every tile that is not full. Takes effect
+	/// at the next UpdateText.
+	/// </summary>
+	public void MarkLow(float share, Color color)
+	{
+		low_share = share;
+		color_low = color;
+	}
+
+	/// <summary>
+	/// Shows the count in the given color while the amount reaches the capacity. Takes effect at
+	/// the next UpdateText.
+	/// </summary>
+	public void MarkFull(Color color)
+	{
+		color_full = color;
+	}
+
+	/// <summary>
+	/// Turns both marks off; the count is gold again from the next UpdateText.
+	/// </summary>
+	public void ClearMarks()
+	{
+		color_low = null;
+		color_full = null;
 	}
 
 	public void AddControl(IControl control)
@@ -119,4 +165,23 @@
 		label_count.Margin_local = new FloatSpace(8f);
 		main_collection.Transfer(label_count);
 	}
+
+	private Color GetCountColor()
+	{
+		// Without a capacity, or with an endless amount, there is nothing to compare against.
+		if (Capacity <= 0 || Amount > endless_amount)
+		{
+			return LabelPresets.Color_gold;
+		}
+		// Full is checked first, so a low share of 1 never catches a full tile.
+		if (Amount >= Capacity)
+		{
+			return color_full ?? LabelPresets.Color_gold;
+		}
+		if (Amount <= Capacity * low_share)
+		{
+			return color_low ?? LabelPresets.Color_gold;
+		}
+		return LabelPresets.Color_gold;
+	}
 }
